The journal types in GSslcpdtEnumShort carry only a number, a title and an XML name at run time. What each journal is for, whether it keeps typed files at all, and whether those files are main ones or parts of another typed file, is written only in the documentation comments. Code that needs this has to compare against individual members and repeat the rule itself. Make the purpose text and this classification available from the journal type, and let callers list the typed-file journals and the component journals in id order. Existing ids, titles, XML names and conversions must stay as they are.

Each of the four journal types is built from three things: a short id, a title and an XML name. DenikSoucasti, for instance, is created from 2, "Deník součástí typových spisů" and "denik_soucasti". The documentation comment above it says considerably more, namely that the journal keeps typed files which form part of another typed file, such as a component's certificate. None of that reaches the running program.

The need is therefore for knowledge that exists but sits in the wrong place. The comments separate the ordinary journal, which does not serve typed files, from the journal of main typed files, and from two journals whose files are parts of a typed file. That is a rule of the domain, and a caller who needs it can only rebuild it from ids.

I know that callers already work this way in a small form. The server class handling journals compares its priz_den_ts value with DenikTypovychSpisu and falls back to DenikBezny when nothing is set. Those comparisons are correct for the question they ask, but the wider question, whether a journal keeps typed files of any kind, would need a comparison with DenikBezny in every place that asks it.

I want the answer to live on the journal type itself. The constructor is the natural point of entry, because the comment there says each instance registers itself and that instances exist only as the four static fields. If purpose and classification are constructor arguments, each member states them on its own declaration, right under the comment that describes the same thing.

For the classification I first consider two booleans, one for typed files and one for parts. I reject them because they allow a combination with no meaning, a journal of parts that keeps no typed files, and because a bare true, false at the end of a constructor call says nothing to the reader. A small nested enumeration, RoleDeniku, has exactly the three states the comments describe: Bezny, Hlavni and Soucast.

Another way is to compute the answer from the id, say by treating anything above 0 as a typed-file journal and anything above 1 as a component journal. It would be right for the present numbers, but it makes the numbering carry a meaning that nothing declares, and a further journal type with the next free id would be classified by accident. An explicit role is chosen when the member is written, not derived from its number.

Callers do not need the enumeration itself, so I keep it protected and offer three read-only questions instead: EvidujeTypoveSpisy, EvidujeHlavniTypoveSpisy and EvidujeSoucastiTypovychSpisu. The first is true for every role other than Bezny, the second only for Hlavni and the third only for Soucast. The second and third can never both hold, and either one implies the first.

Taking id 2 as an example, DenikSoucasti today offers its number, title and XML name, and the fact that its files belong to another typed file has to be known by whoever holds it. Afterwards the same member answers true to EvidujeTypoveSpisy, false to EvidujeHlavniTypoveSpisy and true to EvidujeSoucastiTypovychSpisu, and PopisDeniku returns the sentence beginning "Slouží k vedení typových spisů tvořících součást jiného typového spisu". For id 0, DenikBezny answers false to all three, and its description says that it does not serve typed files.

Screens and checks that offer a choice of journals also need the groups, not just the answer for one member. I add GetDenikyTypovychSpisu and GetDenikySoucasti, which filter the registered members by those same questions. With the four members the first gives ids 1, 2 and 3 and the second gives 2 and 3. I sort by the dictionary key explicitly, since the enumeration order of a Dictionary is not something to promise, and I return a new list each time so that a caller who alters it does not touch the registry.

The constructor with three arguments is protected, so a derived class could in principle call it. I probably have no such class to worry about, but keeping it costs little: it passes a null description and the Bezny role to the fuller constructor. An instance made that way claims nothing about typed files, which is the careful default, and the documentation of PopisDeniku says that the description may be missing.

Initialisation order needs attention, since the comment in the constructor warns that the registry must be declared above the static members. The new fields are instance fields and the roles are enumeration constants, so neither depends on static initialisers having run. I place the fields right after the registry, and the four members still follow it in the same order.

The journal class on the server also registers a validation rule that names this type. That rule probably reads the registered members, though how it finds them still has to be checked. To be safe I add no static field of the type and no further registered value, so the set of valid ids is the same four. The grouped lists are methods for the same reason, to leave the static data of the class as it is.

The descriptions are copied word for word from the documentation comments, so the two say the same thing from the start. They remain two copies, which is a mild cost, but the comments serve the editor's help and the strings serve the program, and each pair sits on neighbouring lines. I also extend the class summary so that a reader of the table learns that the purpose and the classification can be read at run time.

A test should pin down the full table: for each of the four members the three answers and a description that is not empty, with the id, title and XML name unchanged. It should also check that the two lists hold ids 1, 2, 3 and 2, 3 in that order, and that clearing a returned list leaves the next call complete. A last check that every component journal is also a typed-file journal guards the relation between the questions if another journal type is introduced.

@@ -35,12 +35,26 @@
 	/// <span>Slouží k vedení typových spisů tvořících součást typového spisu a tím určují proces příjmu součástí do výroby (např. korespondence k projektu dílu od konstruktéra k technologovi).</span></td>
 	/// <td>denik_dilu</td>
 	/// </tr>
-	/// </table></summary>
+	/// </table>
+	/// <br />Popis účelu deníku je za běhu dostupný v <see cref="PopisDeniku"/>, zařazení deníku
+	/// ve vlastnostech <see cref="EvidujeTypoveSpisy"/>, <see cref="EvidujeHlavniTypoveSpisy"/>
+	/// a <see cref="EvidujeSoucastiTypovychSpisu"/>.</summary>
 	public class GSslcpdtEnumShort : GDbEnumShort, IGDbEnumShort
 	{
 		#region constructors
-		/// <summary>Vyjmenovaný typ - adaptér na položku z enum-u</summary>
+		/// <summary>Vyjmenovaný typ - adaptér na položku z enum-u, bez popisu a zařazený jako běžný deník</summary>
 		protected GSslcpdtEnumShort(short a_value, string a_value_txt, string a_k_xml)
+			: this(a_value, a_value_txt, a_k_xml, null, RoleDeniku.Bezny)
+		{
+		}
+		
+		/// <summary>Vyjmenovaný typ - adaptér na položku z enum-u včetně popisu a zařazení deníku</summary>
+		/// <param name="a_value">Id položky</param>
+		/// <param name="a_value_txt">Název položky</param>
+		/// <param name="a_k_xml">Název položky v XML</param>
+		/// <param name="a_popis">Popis účelu deníku</param>
+		/// <param name="a_role">Zařazení deníku vůči typovým spisům</param>
+		protected GSslcpdtEnumShort(short a_value, string a_value_txt, string a_k_xml, string a_popis, RoleDeniku a_role)
 		{
 			// Each instance registers itself in _enums, so only values built through this
 			// constructor can be found by the conversions, Parse and GetFromShort. Instances exist
@@ -48,12 +62,39 @@
 			_value = a_value;
 			_k_xml = a_k_xml;
 			_value_txt = a_value_txt;
+			_popis_deniku = a_popis;
+			_role_deniku = a_role;
 			// Dictionary.Add throws ArgumentException on a duplicate id, so two members sharing a
 			// number fail type initialization instead of one silently replacing the other. _enums
 			// must stay declared above the static members: static initializers run in textual
 			// order, and otherwise _enums would still be null here.
 			_enums.Add(a_value, this);
 		}
+		#endregion
+		
+		#region journal role
+		/// <summary>Zařazení deníku vůči typovým spisům</summary>
+		protected enum RoleDeniku
+		{
+			/// <summary>Deník neslouží pro evidenci typových spisů</summary>
+			Bezny,
+			/// <summary>Deník hlavních typových spisů</summary>
+			Hlavni,
+			/// <summary>Deník typových spisů, které tvoří součást typového spisu</summary>
+			Soucast
+		}
+		
+		/// <summary>Popis účelu deníku, <c>null</c> pokud nebyl při vytvoření položky zadán</summary>
+		public string PopisDeniku { get { return _popis_deniku; } }
+		
+		/// <summary>Deník slouží pro evidenci typových spisů, hlavních nebo tvořících součást</summary>
+		public bool EvidujeTypoveSpisy { get { return _role_deniku != RoleDeniku.Bezny; } }
+		
+		/// <summary>Deník slouží pro evidenci hlavních typových spisů</summary>
+		public bool EvidujeHlavniTypoveSpisy { get { return _role_deniku == RoleDeniku.Hlavni; } }
+		
+		/// <summary>Deník slouží pro evidenci typových spisů, které tvoří součást typového spisu</summary>
+		public bool EvidujeSoucastiTypovychSpisu { get { return _role_deniku == RoleDeniku.Soucast; } }
 		#endregion
 		
 		#region operators
@@ -115,20 +156,53 @@
 		
 		/// <summary>Interní výčet registrovaných tříd</summary>
 		public static IDictionary<short, GSslcpdtEnumShort> Enums { get { return _enums; } }
+		
+		/// <summary>Všechny deníky sloužící pro evidenci typových spisů, seřazené podle id</summary>
+		public static IList<GSslcpdtEnumShort> GetDenikyTypovychSpisu()
+		{
+			// Dictionary does not promise any enumeration order, so the ids are sorted here. The
+			// list is a new one on every call, changing it does not touch the registry.
+			return _enums.Where(item => item.Value.EvidujeTypoveSpisy)
+				.OrderBy(item => item.Key)
+				.Select(item => item.Value)
+				.ToList();
+		}
+		
+		/// <summary>Deníky typových spisů, které tvoří součást typového spisu, seřazené podle id</summary>
+		public static IList<GSslcpdtEnumShort> GetDenikySoucasti()
+		{
+			return _enums.Where(item => item.Value.EvidujeSoucastiTypovychSpisu)
+				.OrderBy(item => item.Key)
+				.Select(item => item.Value)
+				.ToList();
+		}
 		#endregion
 		
 		#region fields
 		/// <summary>Interní výčet registrovaných tříd</summary>
 		protected static readonly IDictionary<short, GSslcpdtEnumShort> _enums = new Dictionary<short, GSslcpdtEnumShort>();
 		
+		/// <summary>Popis účelu deníku</summary>
+		protected readonly string _popis_deniku;
+		/// <summary>Zařazení deníku vůči typovým spisům</summary>
+		protected readonly RoleDeniku _role_deniku;
+		
 		/// <summary>Populovaný prvek výčtu <c>GSslCpdt.Typ_deniku</c>: <b>Běžný deník</b> <i>(popis: Standardní deník, neslouží pro evidenci typových spisů. Odpovídá zadávání do jakékoliv spisové služby.)</i></summary>
-		public static readonly GSslcpdtEnumShort DenikBezny = new GSslcpdtEnumShort(0, "Běžný deník", "denik_bezny");
+		public static readonly GSslcpdtEnumShort DenikBezny = new GSslcpdtEnumShort(0, "Běžný deník", "denik_bezny",
+			"Standardní deník, neslouží pro evidenci typových spisů. Odpovídá zadávání do jakékoliv spisové služby.",
+			RoleDeniku.Bezny);
 		/// <summary>Populovaný prvek výčtu <c>GSslCpdt.Typ_deniku</c>: <b>Deník typových spisů</b> <i>(popis: Slouží k vedení hlavních typových spisů (pracovních postupů, náležitostí, výkresů dílů, apod.).)</i></summary>
-		public static readonly GSslcpdtEnumShort DenikTypovychSpisu = new GSslcpdtEnumShort(1, "Deník typových spisů", "denik_typovych_spisu");
+		public static readonly GSslcpdtEnumShort DenikTypovychSpisu = new GSslcpdtEnumShort(1, "Deník typových spisů", "denik_typovych_spisu",
+			"Slouží k vedení hlavních typových spisů (pracovních postupů, náležitostí, výkresů dílů, apod.).",
+			RoleDeniku.Hlavni);
 		/// <summary>Populovaný prvek výčtu <c>GSslCpdt.Typ_deniku</c>: <b>Deník součástí typových spisů</b> <i>(popis: Slouží k vedení typových spisů tvořících součást jiného typového spisu (např. atestace součásti).)</i></summary>
-		public static readonly GSslcpdtEnumShort DenikSoucasti = new GSslcpdtEnumShort(2, "Deník součástí typových spisů", "denik_soucasti");
+		public static readonly GSslcpdtEnumShort DenikSoucasti = new GSslcpdtEnumShort(2, "Deník součástí typových spisů", "denik_soucasti",
+			"Slouží k vedení typových spisů tvořících součást jiného typového spisu (např. atestace součásti).",
+			RoleDeniku.Soucast);
 		/// <summary>Populovaný prvek výčtu <c>GSslCpdt.Typ_deniku</c>: <b>Deník dílů typových spisů</b> <i>(popis: Slouží k vedení typových spisů tvořících součást typového spisu a tím určují proces příjmu součástí do výroby (např. korespondence k projektu dílu od konstruktéra k technologovi).)</i></summary>
-		public static readonly GSslcpdtEnumShort DenikDilu = new GSslcpdtEnumShort(3, "Deník dílů typových spisů", "denik_dilu");
+		public static readonly GSslcpdtEnumShort DenikDilu = new GSslcpdtEnumShort(3, "Deník dílů typových spisů", "denik_dilu",
+			"Slouží k vedení typových spisů tvořících součást typového spisu a tím určují proces příjmu součástí do výroby (např. korespondence k projektu dílu od konstruktéra k technologovi).",
+			RoleDeniku.Soucast);
 		#endregion
 	} // GSslcpdtEnumShort
 }
